The handling of the world-enter result in ReloginUITask repeats itself. Entering space and entering a station with the character guide finished both spell out the same follow-up steps after starting their scene. The two failure tips differ only in the text they look up. The character-creation prelude sits inline in the middle of the result switch, which hides how short each outcome really is. Please simplify this so that the shared steps exist once and each outcome reads at a glance. Behaviour must stay exactly as it is: same order of calls, same tips, same requests.

The switch on the world-enter result decides where the player goes after a relogin. In the SpaceEnter case it calls StartSolarSystemTask, then CommonUITaskHelper.StartCommonUITasksWhenEnterGame, then SendNecessaryReqToServer. In the SpaceStationEnter case, when the reset-character guide group is already completed, it calls StartSpaceStationUITask and then the very same two calls in the same order. Only the first call differs, so the rule for what follows a normal scene start is written twice.

That duplication matters because the two copies have to stay in step by hand. If someone adds a request or a common task to the space path, nothing in the station path reminds them to do the same. The mistake would only appear for players who relog while in a station, which is easy to miss. I want the sequence to live in one place, with the scene start as the only part that varies.

The simplest shape is a private method, EnterGameScene, that takes the scene start as an Action, invokes it, starts the common UI tasks and then calls SendNecessaryReqToServer. StartSolarSystemTask and StartSpaceStationUITask are both parameterless void methods on this class, so each can be passed directly as a method group. A bool or an enum saying which scene to start would also work, but it would put a second branch inside the helper right after the switch has already made that decision.

Another option is to pull just the last two calls into a helper and leave the scene start in each case. That removes less, and the order would still depend on every case calling things in the right sequence. Passing the scene start in makes the order part of the helper: scene first, common tasks second, server request last. That is the order both cases have now, and I do not want to disturb it.

The prelude branch looks similar but must not go through the same helper. When IsStepGroupAlreadyCompleted returns false, the code makes an SDKHelper.SDKDebug call, starts the common UI tasks before the CG rather than after a scene, and never calls SendNecessaryReqToServer. The comment above the condition says outright that team info is not requested on this path. Folding it into EnterGameScene would either add a request or need a flag to suppress it, so I keep it separate.

What the prelude branch does need is to leave the switch. It holds a nested callback that builds a UIIntentCustom and starts it through UIManager, and that makes the station case the hardest one to read. Moving the body unchanged into StartResetCharacterPrelude, next to the other scene-start methods, leaves the station case as a plain choice between two named calls. The callback uses nothing from the surrounding handler, so no parameters have to be passed along.

The failure case has a smaller repetition of the same sort. Both arms of the if call TipWindowUITask.ShowTipWindow around StringFormatUtil.GetStringInStringTableWithId, and only the StringTableId member differs. I choose the id with a conditional expression and make the lookup and the tip call once. Declaring the local with var keeps whatever type those two members share, and the result goes to the same lookup method as before. ShowErrorMsg might look like a candidate here, but it is an overridable hook with a purpose of its own, so calling TipWindowUITask directly avoids tying this path to it.

Two inputs show that the outcome does not move. If m_result equals (int)ErrorCodes.TargetSolarSysIsFull, the present code shows the StringTableId_EnterWorldErrorSolarSystemFull text and then calls Return2Login(false, true); the new code selects that same id, shows one tip and reaches the same call. For any other m_result value, both versions show the StringTableId_LoginEnterWorldError text and then return to login. For a station entry with the guide completed, the sequence is StartSpaceStationUITask, common UI tasks, SendNecessaryReqToServer in both versions.

Exceptions keep their effect as well. If the scene start throws, the common tasks and the server request are skipped, exactly as they are today, because the helper makes plain sequential calls and catches nothing. All the new methods are private, so the code elsewhere that starts ReloginUITask and logs an error when that fails is not affected. The existing comments on the space case, on the guide condition and on the two tip texts all remain true.

A test should pin the call order for each outcome rather than the helpers themselves. For space and for a station with the guide completed, that is the scene start, then the common UI tasks, then one call to SendNecessaryReqToServer. For an unfinished guide group, it is the common UI tasks followed by the CG, with no such call. For a failed entry, it is exactly one tip with the right text, followed by the return to login. These static UI entry points are probably awkward to replace in a unit test, so a manual relogin through each path may be the practical check.

@@ -263,6 +263,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the scene through the given action, then the common UI tasks, and sends the
+        /// necessary server requests last. The space and station paths both enter the game here.
+        /// </summary>
+        private void EnterGameScene(Action startSceneTask)
+        {
+            startSceneTask();
+            CommonUITaskHelper.StartCommonUITasksWhenEnterGame();
+
+            SendNecessaryReqToServer();
+        }
+
         private void StartWorldEnterReq()
         {
             Debug.Log("Relogin::StartWorldEnterReq");
@@ -291,10 +303,7 @@
                         {
                             Debug.Log("Relogin::WorldEnterReqNetTask SpaceEnter");
                             
-                            StartSolarSystemTask();
-                            CommonUITaskHelper.StartCommonUITasksWhenEnterGame();
-
-                            SendNecessaryReqToServer();
+                            EnterGameScene(StartSolarSystemTask);
                         }
                         break;
                     case WorldEnterReqNetTask.WorldEnterReqResultState.SpaceStationEnter:
@@ -308,20 +317,11 @@
                             // Team info is not requested on this path.
                             if (!logic.IsStepGroupAlreadyCompleted(ResetCharacterInfoUITask.ResetCharacterUserGuideGroupId))
                             {
-                                SDKHelper.SDKDebug("26", string.Empty);
-                                CommonUITaskHelper.StartCommonUITasksWhenEnterGame();
-                                CGPlayerUITask.StartPlayCG("camera_All_720P.usm", () =>
-                                {
-                                    UIIntentCustom intent = new UIIntentCustom("ResetCharacterInfoUITask", CharacterUITask.UIMODE_CREATECHARACTER);
-                                    UIManager.Instance.StartUITask(intent);
-                                }, CGPlayerUITask.CGLogicType.Prelude);
+                                StartResetCharacterPrelude();
                             }
                             else
                             {
-                                StartSpaceStationUITask();
-                                CommonUITaskHelper.StartCommonUITasksWhenEnterGame();
-
-                                SendNecessaryReqToServer();
+                                EnterGameScene(StartSpaceStationUITask);
                             }
                         }
 
@@ -332,14 +332,10 @@
                             // A full target solar system gets its own tip text, and any other
                             // result code gets the generic login error. Both paths then return to
                             // login.
-                            if (returnTask.m_result == (int)ErrorCodes.TargetSolarSysIsFull)
-                            {
-                                TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_EnterWorldErrorSolarSystemFull));
-                            }
-                            else
-                            {
-                                TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_LoginEnterWorldError));
-                            }
+                            var tipId = returnTask.m_result == (int)ErrorCodes.TargetSolarSysIsFull
+                                ? StringTableId.StringTableId_EnterWorldErrorSolarSystemFull
+                                : StringTableId.StringTableId_LoginEnterWorldError;
+                            TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(tipId));
                             GameManager.Instance.Return2Login(false, true);
                         }
                         break;
@@ -367,6 +363,21 @@
             {
                 SolarSystemTask.StartSolarSystemTask(ProjectX.Runtime.SolarSystem.EnterSolarSystemType.FromSpace);
             });
+        }
+
+        /// <summary>
+        /// Starts the common UI tasks and plays the prelude CG, then opens ResetCharacterInfoUITask
+        /// in character-creation mode. Team info is not requested here.
+        /// </summary>
+        private void StartResetCharacterPrelude()
+        {
+            SDKHelper.SDKDebug("26", string.Empty);
+            CommonUITaskHelper.StartCommonUITasksWhenEnterGame();
+            CGPlayerUITask.StartPlayCG("camera_All_720P.usm", () =>
+            {
+                UIIntentCustom intent = new UIIntentCustom("ResetCharacterInfoUITask", CharacterUITask.UIMODE_CREATECHARACTER);
+                UIManager.Instance.StartUITask(intent);
+            }, CGPlayerUITask.CGLogicType.Prelude);
         }
 
         private void StartSpaceStationUITask()
